The paged shop lists cannot be searched by text. Promotion bills can only be narrowed by customer and dates, a bill's goods only by customer, and customer lines and salesmen not at all, so finding one entry means leafing through pages. Let each of these four lists optionally take a search text that matches part of a bill's number or name, a good's id or name, a line's code, customer or line name, or a salesman's code, name or phone numbers. The total must count only the matches. Without a search text, every list must stay as it is.

The four list methods differ in what they let a caller narrow. GetHttpBillHeardlist accepts a customer and a date range, GetHttpDtlist accepts a bill number and a customer, GetBtypeLodeList has no condition whatever, and the salesman GetList only drops rows where IsUsed is set. None of them accepts a piece of text, though every one selects columns a person would naturally search by, such as BillName, PtypeName, LineName or FullName.

The narrowing has to happen here and not in the controller. A controller receives one page that is already cut out, so filtering that page would miss matches elsewhere and leave the total wrong. In GetBtypeLodeList and GetList the total is taken from all.Rows.Count straight after the query, so a condition in the WHERE clause corrects rows and total together. The two bill lists go through Page with an out allcount, which works from the SQL it is given in what is probably the same manner, so the condition belongs in their SQL as well.

The existing filters already suggest the shape: (@bt='' OR BtypeId=@bt) turns itself off when the value is empty. I want the search to behave identically, with one parameter @k tested against several columns. Writing that by hand in four statements invites them to drift apart, so a small internal class, ShopKeyword, builds the condition from column names. Those names are fixed literals at each call, and the user's text only ever travels as the value of @k. SelBLL sits in the BLL namespace, so it reaches the helper as MODEL.ShopKeyword.

For the comparison itself I prefer INSTR to LIKE. With LIKE, a search for "10%" becomes the pattern "%10%%", which also finds a bill named "Top 100", and an underscore would match any character. Avoiding that means escaping the text first. INSTR looks for the text as typed, so "10%" finds "Autumn 10%" and leaves "Top 100" out. The SQL already relies on IFNULL, which suggests a MySQL-type database where INSTR is available. Whether upper and lower case are treated alike then depends on the column's collation, and I leave that to the database.

For the bill list, Match("BillNid", "BillName") yields (@k='' OR INSTR(BillNid,@k)>0 OR INSTR(BillName,@k)>0). The outer brackets matter, because the text is joined with AND to the customer and date conditions, and without them a name match would bypass those. In the goods list the columns carry the d. prefix, since that query joins two tables and BillNid already exists in both.

Take 45 customer lines, three of which have "North" in LineName and nowhere else. Today page 1 with a page size of 20 starts at offset 0 and takes 20 rows, allcount is 45, and the caller has no way to ask for the three. With "North" as the search text, the query returns only those three, allcount becomes 3 and page 1 holds all of them. With no search text @k is empty, the first branch of the condition is true for every row, and the result is again 20 rows and a count of 45 in the same Ocode order.

Salesmen have the most columns that may be blank, as Tel and MoPhone need not be filled in. INSTR on a NULL gives NULL, and NULL combined by OR with a true comparison is still true, so a salesman without a telephone is found by FullName. If no column matches, the condition is NULL or false and the row is left out. With an empty @k the true first branch wins, so missing values never cost a row in the unsearched list.

The search text is trimmed and null is treated as empty. A box holding only blanks should mean no search, and a name pasted with a trailing space should still be found. Blanks inside the text are kept, so "Spring sale" is looked for as one phrase and not as two words.

ShopController already calls all four methods with their present arguments, so the new parameter comes last and defaults to an empty string. Those calls keep compiling and get the unfiltered lists. Letting a page send the text is a separate step in the controller. The comment on GetList calls total the count of all, which would be false during a search, so it needs rewording, and the comment at the top of the file should mention the search.

Tests should pin down that leaving out the search text gives the same rows, order and total as before for each list. They should also check that a match lowers the total and not just the page, that "%" finds only names containing that character, that a bill matching by name is still excluded by another customer's btypeid, that a salesman with a NULL Tel is found by name, and that a text of blanks acts like none.

@@ -4,7 +4,8 @@
  * into a bill. The operator key from ShopDataUser.Key is written as Operator on new bills and
  * selects whose picks are read or cleared. The list methods page by loading all matching rows,
  * counting them and slicing one page. SelBLL and ShopCls read customer lines and salesmen and
- * delete lines in the same way.
+ * delete lines in the same way. The four paged lists (bills, goods of a bill, customer lines and
+ * salesmen) take an optional keyword, which ShopKeyword turns into a condition of their query.
  */
 using System;
 using System.Data;
@@ -12,6 +13,30 @@
 
 namespace MODEL
 {
+    /// <summary>The keyword search shared by the paged shop lists.</summary>
+    internal static class ShopKeyword
+    {
+        /// <summary>
+        /// SQL condition that keeps a row when one of the columns contains @k; an empty @k keeps
+        /// every row. The column names go into the SQL text, so they must be fixed names.
+        /// </summary>
+        public static string Match(params string[] columns)
+        {
+            // INSTR takes the keyword as typed, so % and _ are ordinary characters. A NULL column
+            // does not match, but the other columns still can.
+            string sql = "(@k=''";
+            foreach (string column in columns)
+                sql += " OR INSTR(" + column + ",@k)>0";
+            return sql + ")";
+        }
+
+        /// <summary>The value for @k: null counts as empty and outer blanks are dropped.</summary>
+        public static string Text(string keyword)
+        {
+            return (keyword ?? "").Trim();
+        }
+    }
+
     /// <summary>Member promotion bills (Shop_HttpBill, Shop_HttpBillDtl) and the promotion goods being picked (Shop_HttpPromoPtype).</summary>
     public class HttpMainCls
     {
@@ -55,22 +80,26 @@
             return true;
         }
 
-        public DataTable GetHttpBillHeardlist(object user, string btypeid, string date, string endate, int pagesize, int page, out long allcount, object user2)
+        /// <summary>One page of the bills; keyword looks in the bill number and name.</summary>
+        public DataTable GetHttpBillHeardlist(object user, string btypeid, string date, string endate, int pagesize, int page, out long allcount, object user2, string keyword = "")
         {
             // An empty value switches its filter off. With both dates given, the bills kept are
             // those whose period overlaps the range: EndDate on or after date and StaDate on or
             // before endate.
             return Page("SELECT BillNid, BillName, BtypeId, StaDate, EndDate, IsInto, Operator, CreateTime FROM Shop_HttpBill" +
-                " WHERE (@bt='' OR BtypeId=@bt) AND (@d='' OR EndDate>=@d) AND (@e='' OR StaDate<=@e) ORDER BY CreateTime DESC, BillNid",
-                pagesize, page, out allcount, "@bt", btypeid ?? "", "@d", date ?? "", "@e", endate ?? "");
-        }
-
-        public DataTable GetHttpDtlist(object user, string btypeId, string billNid, int pagesize, int page, out long allcount, object user2)
+                " WHERE (@bt='' OR BtypeId=@bt) AND (@d='' OR EndDate>=@d) AND (@e='' OR StaDate<=@e)" +
+                " AND " + ShopKeyword.Match("BillNid", "BillName") + " ORDER BY CreateTime DESC, BillNid",
+                pagesize, page, out allcount, "@bt", btypeid ?? "", "@d", date ?? "", "@e", endate ?? "", "@k", ShopKeyword.Text(keyword));
+        }
+
+        /// <summary>One page of the bill's goods; keyword looks in the good's id and name.</summary>
+        public DataTable GetHttpDtlist(object user, string btypeId, string billNid, int pagesize, int page, out long allcount, object user2, string keyword = "")
         {
             // The join drops goods whose header is missing and lets btypeId limit the result to
             // one customer's bill.
             return Page("SELECT d.Id, d.BillNid, d.PtypeId, d.PtypeName, d.Price, d.Qty, d.Comment FROM Shop_HttpBillDtl d JOIN Shop_HttpBill b ON b.BillNid=d.BillNid" +
-                " WHERE d.BillNid=@b AND (@bt='' OR b.BtypeId=@bt) ORDER BY d.Id", pagesize, page, out allcount, "@b", billNid ?? "", "@bt", btypeId ?? "");
+                " WHERE d.BillNid=@b AND (@bt='' OR b.BtypeId=@bt) AND " + ShopKeyword.Match("d.PtypeId", "d.PtypeName") + " ORDER BY d.Id",
+                pagesize, page, out allcount, "@b", billNid ?? "", "@bt", btypeId ?? "", "@k", ShopKeyword.Text(keyword));
         }
 
         /// <summary>Sets price and quantity of every good of the bill.</summary>
@@ -168,11 +197,14 @@
     /// <summary>Customers' production lines (Shop_BtypeLode).</summary>
     public class ShopCls
     {
-        public DataTable GetBtypeLodeList(object user, int page, int pagesize, out long allcount, object user2)
+        /// <summary>One page of the lines; keyword looks in the line's code, customer name and line name.</summary>
+        public DataTable GetBtypeLodeList(object user, int page, int pagesize, out long allcount, object user2, string keyword = "")
         {
             // Uses the same load-then-slice paging as Page, but here page comes before pagesize in
             // the parameters.
-            DataTable all = EvtaviaDb.Query("SELECT Ocode, BtypeId, BtypeName, LineName, Comment FROM Shop_BtypeLode ORDER BY Ocode");
+            DataTable all = EvtaviaDb.Query("SELECT Ocode, BtypeId, BtypeName, LineName, Comment FROM Shop_BtypeLode" +
+                " WHERE " + ShopKeyword.Match("Ocode", "BtypeName", "LineName") + " ORDER BY Ocode",
+                "@k", ShopKeyword.Text(keyword));
             allcount = all.Rows.Count;
             return EvtaviaDb.Slice(all, (Math.Max(page, 1) - 1) * pagesize, pagesize);
         }
@@ -202,11 +234,16 @@
             return EvtaviaDb.Execute("DELETE FROM Shop_BtypeLode WHERE Ocode=@o", "@o", ocode ?? "");
         }
 
-        /// <summary>The salesmen (Belrator_Employee) in use, one page of them; total is the count of all.</summary>
-        public DataTable GetList(object uid, int page, int pagesize, out int total, string timestamp, string yfb)
+        /// <summary>
+        /// The salesmen (Belrator_Employee) in use, one page of them; keyword looks in the code,
+        /// the name and both phone numbers, and total is the count of all that match.
+        /// </summary>
+        public DataTable GetList(object uid, int page, int pagesize, out int total, string timestamp, string yfb, string keyword = "")
         {
             // IFNULL treats a NULL IsUsed as 0, so those salesmen are listed as well.
-            DataTable all = EvtaviaDb.Query("SELECT Num, TypeID_, UserCode, FullName, Tel, MoPhone, Address, Comment FROM Belrator_Employee WHERE IFNULL(IsUsed,0)=0 ORDER BY Num");
+            DataTable all = EvtaviaDb.Query("SELECT Num, TypeID_, UserCode, FullName, Tel, MoPhone, Address, Comment FROM Belrator_Employee" +
+                " WHERE IFNULL(IsUsed,0)=0 AND " + MODEL.ShopKeyword.Match("UserCode", "FullName", "Tel", "MoPhone") + " ORDER BY Num",
+                "@k", MODEL.ShopKeyword.Text(keyword));
             total = all.Rows.Count;
             return EvtaviaDb.Slice(all, (Math.Max(page, 1) - 1) * pagesize, pagesize);
         }
